The settings file is not always read back into a usable object. A hand-edited or damaged file can hold explicit nulls for Mode, Theme or WorkFolder, a null destination, or a null sync pair. Today these load as nulls. For example, SyncPairFor can then return null, and the caller reads its Local and crashes. Unknown Mode values also pass through unchanged.

Save has a separate weakness. It truncates the file and then rewrites it, so an interrupted save leaves broken JSON. The next Load then silently returns defaults and loses every saved destination.

Loading should always give consistent values. Saving should never leave a half-written file.

Load deserializes the file into an AppSettings instance. Afterwards it repairs only the two dictionaries, through the `??=` lines, because an explicit null in the JSON overrides the property initializers. The same cause affects every other member, though. `"Mode":null` or `"Theme":null` leaves those strings null even though their initializers say "copy" and "system". `"WorkFolder":null` leaves WorkFolder null. WorkFolderOrDefault happens to handle that through IsNullOrWhiteSpace, but the property still violates its non-nullable declaration.

The dictionaries can also hold null values. `{"SyncPairs":{"PC-B":null}}` makes TryGetValue succeed with a null SyncPair, so SyncPairFor returns null instead of a new SyncPair. The main form reads `.Local` on that result straight away, so such a file crashes the form. DestinationFor can return null in the same way, despite its string signature. A SyncPair whose Local is null is a further case of the same problem.

I want one place that restores the shape the initializers promise. That is a private Normalize method called from Load in place of the two `??=` lines. It sets WorkFolder to "" when null. It sets Mode to "copy" unless it is exactly "copy" or "sync". It sets Theme to "system" when null or blank. It replaces null dictionaries. It drops Destinations entries whose value is null and SyncPairs entries whose pair is null, and it turns a null Local into "".

Dropping those entries keeps the documented lookups honest: a missing peer gives "" or a fresh SyncPair, and a null entry now counts as missing. For Mode, the form already treats anything other than "sync" as copy mode, so mapping unknown values to "copy" changes nothing visible there. It only makes the stored value agree with what the form shows.

For Theme, I deliberately do not restrict the value to a known set. I know "system" and "light" are used, but the full list probably lives in the form's theme code. Rejecting a value I cannot enumerate here could discard a valid choice.

I collect the keys to remove into a list before removing them. That avoids relying on removal during enumeration, and it keeps the code obviously correct.

The second half concerns Save. File.WriteAllText truncates settings.json and then writes it. A crash, a full disk or a forced logoff in between leaves partial JSON. Load catches the JsonException and returns defaults, and the next Save overwrites the damaged file with those defaults. The user's destinations and sync pairs are then gone for good.

The fix is to write the complete JSON to a sibling temporary file in the same folder. After that, File.Move with overwrite moves it over settings.json. On the same volume that is a rename, so readers see either the old file or the new one.

I considered a backup file that Load would fall back to. I prefer not to. It would change what Load returns for a malformed file, which today is documented to be defaults and is relied on that way. The atomic replace removes the main way a malformed file arises, without changing Load's contract. If writing or moving fails, I delete the temporary file and rethrow, so Save still lets its failures propagate as the header comment says. File.Delete does not throw for a missing file, and any IOException or UnauthorizedAccessException from that cleanup is swallowed so the original exception is the one the caller sees.

Two examples show the difference. A file containing `{"Mode":null,"Theme":null,"SyncPairs":{"PC-B":null}}` currently loads with Mode null and Theme null, and SyncPairFor("PC-B") returns null. After the change it loads with Mode "copy" and Theme "system", and SyncPairFor("PC-B") returns a new SyncPair with Local "". The existing case `{"Theme":"light","Destinations":null}` still gives Theme "light" and empty Destinations, and "{ not json" still gives defaults.

Tests should pin down the null-member file above, plus a file with `"Mode":"sideways"` loading as "copy". They should also check that a destination with a null value makes DestinationFor return "". Finally, after a Save, no temporary file should remain next to settings.json, and a second Save should replace the contents cleanly. The header comment needs updating to mention the normalization and the one-step replacement, and the comment about explicit nulls moves onto Normalize.

@@ -1,7 +1,9 @@
 /*
  * Keeps user preferences as indented JSON in a per-user local application data file. Load returns
- * defaults for a missing, unreadable or malformed file and never throws for those cases. Save
- * creates the folder and rewrites the whole file, and unlike Load lets its failures propagate.
+ * defaults for a missing, unreadable or malformed file and never throws for those cases; values
+ * it does read are brought back to the shape the property initializers give. Save creates the
+ * folder, writes the whole file to a temporary sibling and then replaces the old file in one step,
+ * and unlike Load lets its failures propagate.
  * Per-peer lookups return an empty string or a new SyncPair when the peer has no entry.
  */
 using System.Text.Json;
@@ -23,6 +25,8 @@
 
     public static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PcLink", "settings.json");
+
+    private static string TempPath => FilePath + ".tmp";
 
     public static string DefaultWorkFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "PC通信");
@@ -47,10 +51,7 @@
             {
                 // A file holding only JSON null deserializes to null, which also gives defaults.
                 var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
-                // An explicit null in the file would override the property initializers and leave
-                // these dictionaries null, so they are replaced here.
-                loaded.Destinations ??= new();
-                loaded.SyncPairs ??= new();
+                loaded.Normalize();
                 return loaded;
             }
         }
@@ -60,10 +61,51 @@
         return new AppSettings();
     }
 
+    /// <summary>
+    /// An explicit null in the file overrides the property initializers, and a hand-edited file may
+    /// hold null entries or an unknown mode, so a loaded object is brought back to a usable shape.
+    /// Null entries are dropped so that per-peer lookups treat those peers as having no entry.
+    /// </summary>
+    private void Normalize()
+    {
+        WorkFolder ??= "";
+        if (Mode != "copy" && Mode != "sync") Mode = "copy";
+        if (string.IsNullOrWhiteSpace(Theme)) Theme = "system";
+        Destinations ??= new();
+        SyncPairs ??= new();
+
+        var emptyDestinations = new List<string>();
+        foreach (var (peer, folder) in Destinations)
+            if (folder == null) emptyDestinations.Add(peer);
+        foreach (var peer in emptyDestinations) Destinations.Remove(peer);
+
+        var emptyPairs = new List<string>();
+        foreach (var (peer, pair) in SyncPairs)
+        {
+            if (pair == null) emptyPairs.Add(peer);
+            else pair.Local ??= "";
+        }
+        foreach (var peer in emptyPairs) SyncPairs.Remove(peer);
+    }
+
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+        // Writing in place would truncate the file first, so an interrupted save could leave
+        // broken JSON that Load then replaces with defaults.
+        try
+        {
+            File.WriteAllText(TempPath, json);
+            File.Move(TempPath, FilePath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(TempPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 }
 
